Unit labels next to results come only as symbols. MIN and SHORT differ in how they write powers, angles and the moment separator, and several quantities, such as forces and pressures, read the same in both. That suits legends and file columns, but a figure caption or report sentence needs words: "kilonewtons per cubic meter", "kip-feet", "meters per second squared". Please offer a label length that spells out the unit for every quantity, in all four unit systems and with every permeability time unit. MIN and SHORT labels, and the default, must stay exactly as they are.

The label methods all take a LabelLength, but the enum has two members, MIN and SHORT, and both are symbolic. MIN gives "MN/m3" and "°", SHORT gives "MN/m³" and "deg". Anyone who wants a unit in running text has to map the symbols to words outside this class, although this class is the one place that knows which unit system and which permeability time are in force.

The parameter is also idle in several places. length, force and pressure accept labelLength and never look at it: length returns "ft" or "m" whatever is passed, and force and pressure switch on System alone. So the signature already promises a choice that these three do not make. A third length is the natural thing to fill that gap, and it needs no new public method.

I call the member LONG, to sit beside MIN and SHORT, and I put it last. That keeps the numeric values of the other two as they are, in case one is cast or stored somewhere. The default argument stays SHORT on every method, so a call such as units.pressure() or units.angle() gets the string it gets today. The metadata classes for beams and joints default their own label_length to MIN, and they are not affected either.

The tempting shortcut is a lookup that turns a finished symbol into words, for instance replacing "/" with " per " and "m" with "meters". It fails quickly. "MN/m³" has to become "meganewtons per cubic meter", where the power moves in front of the length and the length turns singular, while "m³/s" becomes "cubic meters per second" with the length in the plural. Parsing labels back is also fragile when the methods still hold the parts, so I build the words from the same parts as the symbols.

The real work is grammar. A force standing alone is plural, "kilonewtons", but in a moment it is singular, "kilonewton-meters". I keep the singular in one private method, ForceName, and let force append an "s" for LONG. All four names, meganewton, kilonewton, kip and pound, form their plural that way. Stripping an "s" from the plural would also work, but it hides the intent.

Lengths are irregular, since "feet" does not come from "foot" by a suffix. length returns "feet" or "meters" for LONG, and moment reuses that, which gives "kip-feet" and "pound-feet". Only unit_weight needs the singular of a length after "per cubic", so I write that choice there instead of giving it a helper with one caller.

For pressures I spell out the four names in the existing switch. The metric ones are single words, "megapascals" and "kilopascals", while "ksf" and "psf" are quotients and read "kips per square foot" and "pounds per square foot". Composing the imperial pair from the force would save two strings, but it would need a second branch on the system, and the switch already separates the cases. Labels for stresses and stress components are probably just the pressure label under another name, so they should follow without work of their own.

Rates need a time in words too. permeability and flow_rate join a slash with TimeLabel(PermeabilityTime), and velocity and acceleration write "/s" outright. I put the ending in one helper, PerTime, which returns "/" plus the symbol for MIN and SHORT and " per " plus the name for LONG. The names come from a separate TimeName, so TimeLabel keeps its signature and its strings. TimeName falls back to "second" just as TimeLabel falls back to "s".

velocity can then use PerTime with TimeUnit.SECOND. Dynamic analyses run in seconds whatever the permeability time is, so passing PermeabilityTime there would be wrong: a project with permeability per day must still show velocities per second. For MIN and SHORT the ending is still "/s". acceleration in LONG is the velocity label followed by " squared", which is the usual wording, and its symbolic form stays as it is.

Take a METRIC_KPA project with permeability in seconds. Today unit_weight() gives "kN/m³", and with MIN it gives "kN/m3"; neither changes. With LONG it gives "kilonewtons per cubic meter". moment in the same project stays "kN.m" for MIN and "kN·m" for SHORT, and reads "kilonewton-meters" for LONG.

Now take an IMPERIAL_KSF project with permeability per day. permeability() is "ft/d" before and after, and LONG gives "feet per day". flow_rate in LONG gives "cubic feet per day", while velocity gives "feet per second" and acceleration "feet per second squared". Pressure goes from "ksf" to "kips per square foot". Force is the one label where LONG and SHORT coincide, since "kips" is already the word.

angle currently tests for MIN and treats everything else as "deg". Left alone, it would hand back "deg" for LONG, an abbreviation in the middle of otherwise spelled-out text. I turn it into a switch on the label length with "degrees" for LONG and keep "deg" as the fallback. The same trap exists in moment, where anything but MIN takes the middle dot, so LONG has to be handled before that expression is reached.

The comments list example labels per length, so each of them has to mention the new form, and the enum summary should say what LONG is meant for. The results metadata classes already pass their label_length on to these methods, so the words should reach them once a caller asks. Whether any code elsewhere compares against MIN or SHORT and needs a view on LONG still has to be checked; nothing passes LONG yet, so no present output depends on it.

A test should pin the LONG string of every quantity in all four unit systems, because the singular and plural forms are where a slip is likely. It should run permeability and flow_rate over each time unit, and check that velocity and acceleration ignore a permeability time of days. Beside that, it should fix the MIN and SHORT strings, and the results of calls without an argument, to what they are now, since MIN labels go into file columns.

@@ -8,29 +8,36 @@
         /// <summary>
         /// How compact a unit label is: MIN writes powers as plain digits and angles as a degree
         /// sign (for legends and file columns), SHORT writes powers as superscripts and angles as
-        /// "deg".
+        /// "deg", LONG writes the whole unit out in words (for captions and report text).
         /// </summary>
         public enum LabelLength
         {
             MIN,
             SHORT,
+            LONG,
         }
 
         private bool IsImperial => System == UnitSystem.IMPERIAL_KSF || System == UnitSystem.IMPERIAL_PSF;
 
         /// <summary>
-        /// The unit of lengths and displacements: "m" or "ft".
+        /// The unit of lengths and displacements: "m" or "ft", in LONG "meters" or "feet".
         /// </summary>
         public string length(LabelLength labelLength = LabelLength.SHORT)
         {
+            if (labelLength == LabelLength.LONG)
+                return IsImperial ? "feet" : "meters";
             return IsImperial ? "ft" : "m";
         }
 
         /// <summary>
-        /// The unit of forces: "MN", "kN", "kips" or "lbs".
+        /// The unit of forces: "MN", "kN", "kips" or "lbs", in LONG "meganewtons", "kilonewtons",
+        /// "kips" or "pounds".
         /// </summary>
         public string force(LabelLength labelLength = LabelLength.SHORT)
         {
+            if (labelLength == LabelLength.LONG)
+                return ForceName() + "s";
+
             switch (System)
             {
                 case UnitSystem.METRIC_MPA: return "MN";
@@ -41,16 +48,18 @@
         }
 
         /// <summary>
-        /// The unit of pressures: "MPa", "kPa", "ksf" or "psf".
+        /// The unit of pressures: "MPa", "kPa", "ksf" or "psf", in LONG "megapascals",
+        /// "kilopascals", "kips per square foot" or "pounds per square foot".
         /// </summary>
         public string pressure(LabelLength labelLength = LabelLength.SHORT)
         {
+            bool isLong = labelLength == LabelLength.LONG;
             switch (System)
             {
-                case UnitSystem.METRIC_MPA: return "MPa";
-                case UnitSystem.METRIC_KPA: return "kPa";
-                case UnitSystem.IMPERIAL_KSF: return "ksf";
-                default: return "psf";
+                case UnitSystem.METRIC_MPA: return isLong ? "megapascals" : "MPa";
+                case UnitSystem.METRIC_KPA: return isLong ? "kilopascals" : "kPa";
+                case UnitSystem.IMPERIAL_KSF: return isLong ? "kips per square foot" : "ksf";
+                default: return isLong ? "pounds per square foot" : "psf";
             }
         }
 
@@ -72,36 +81,46 @@
 
         /// <summary>
         /// The unit of moments, force times length: "MN.m", "kN.m", "kips.ft" or "lbs.ft" (MIN), with
-        /// a middle dot in SHORT.
+        /// a middle dot in SHORT, and "kilonewton-meters", "kip-feet"… in LONG.
         /// </summary>
         public string moment(LabelLength labelLength = LabelLength.SHORT)
         {
+            if (labelLength == LabelLength.LONG)
+                return ForceName() + "-" + length(labelLength);
             return force(labelLength) + (labelLength == LabelLength.MIN ? "." : "\u00B7") + length(labelLength);
         }
 
         /// <summary>
-        /// The unit of unit weights, force per cubic length: "MN/m3" (MIN) or "MN/m³" (SHORT).
+        /// The unit of unit weights, force per cubic length: "MN/m3" (MIN), "MN/m³" (SHORT) or
+        /// "meganewtons per cubic meter" (LONG).
         /// </summary>
         public string unit_weight(LabelLength labelLength = LabelLength.SHORT)
         {
+            if (labelLength == LabelLength.LONG)
+                return force(labelLength) + " per cubic " + (IsImperial ? "foot" : "meter");
             return force(labelLength) + "/" + length(labelLength) + Power(3, labelLength);
         }
 
         /// <summary>
-        /// The unit of angles: "°" (MIN) or "deg" (SHORT).
+        /// The unit of angles: "°" (MIN), "deg" (SHORT) or "degrees" (LONG).
         /// </summary>
         public string angle(LabelLength labelLength = LabelLength.SHORT)
         {
-            return labelLength == LabelLength.MIN ? "\u00B0" : "deg";
+            switch (labelLength)
+            {
+                case LabelLength.MIN: return "\u00B0";
+                case LabelLength.LONG: return "degrees";
+                default: return "deg";
+            }
         }
 
         /// <summary>
         /// The unit of permeabilities: length per the project's permeability time unit ("m/s",
-        /// "ft/d"…).
+        /// "ft/d"…, in LONG "meters per second", "feet per day"…).
         /// </summary>
         public string permeability(LabelLength labelLength = LabelLength.SHORT)
         {
-            return length(labelLength) + "/" + TimeLabel(PermeabilityTime);
+            return length(labelLength) + PerTime(PermeabilityTime, labelLength);
         }
 
         /// <summary>
@@ -114,26 +133,32 @@
 
         /// <summary>
         /// The unit of flow rates through a section: cubic length per the permeability time unit
-        /// ("m3/s" in MIN, "m³/s" in SHORT).
+        /// ("m3/s" in MIN, "m³/s" in SHORT, "cubic meters per second" in LONG).
         /// </summary>
         public string flow_rate(LabelLength labelLength = LabelLength.SHORT)
         {
-            return length(labelLength) + Power(3, labelLength) + "/" + TimeLabel(PermeabilityTime);
-        }
-
-        /// <summary>
-        /// The unit of velocities of dynamic analyses, which run in seconds: "m/s" or "ft/s".
+            if (labelLength == LabelLength.LONG)
+                return "cubic " + length(labelLength) + PerTime(PermeabilityTime, labelLength);
+            return length(labelLength) + Power(3, labelLength) + PerTime(PermeabilityTime, labelLength);
+        }
+
+        /// <summary>
+        /// The unit of velocities of dynamic analyses, which run in seconds: "m/s" or "ft/s", in
+        /// LONG "meters per second" or "feet per second".
         /// </summary>
         public string velocity(LabelLength labelLength = LabelLength.SHORT)
         {
-            return length(labelLength) + "/s";
-        }
-
-        /// <summary>
-        /// The unit of accelerations of dynamic analyses: "m/s2" (MIN) or "m/s²" (SHORT).
+            return length(labelLength) + PerTime(TimeUnit.SECOND, labelLength);
+        }
+
+        /// <summary>
+        /// The unit of accelerations of dynamic analyses: "m/s2" (MIN), "m/s²" (SHORT) or
+        /// "meters per second squared" (LONG).
         /// </summary>
         public string acceleration(LabelLength labelLength = LabelLength.SHORT)
         {
+            if (labelLength == LabelLength.LONG)
+                return velocity(labelLength) + " squared";
             return length(labelLength) + "/s" + Power(2, labelLength);
         }
 
@@ -155,5 +180,41 @@
                 default: return "s";
             }
         }
+
+        private static string TimeName(TimeUnit time)
+        {
+            switch (time)
+            {
+                case TimeUnit.MINUTE: return "minute";
+                case TimeUnit.HOUR: return "hour";
+                case TimeUnit.DAY: return "day";
+                case TimeUnit.YEAR: return "year";
+                default: return "second";
+            }
+        }
+
+        /// <summary>
+        /// The ending of a rate: "/s" in MIN and SHORT, " per second" in LONG.
+        /// </summary>
+        private static string PerTime(TimeUnit time, LabelLength labelLength)
+        {
+            if (labelLength == LabelLength.LONG)
+                return " per " + TimeName(time);
+            return "/" + TimeLabel(time);
+        }
+
+        /// <summary>
+        /// The force unit in words and in the singular, as compounds like "kip-feet" need it.
+        /// </summary>
+        private string ForceName()
+        {
+            switch (System)
+            {
+                case UnitSystem.METRIC_MPA: return "meganewton";
+                case UnitSystem.METRIC_KPA: return "kilonewton";
+                case UnitSystem.IMPERIAL_KSF: return "kip";
+                default: return "pound";
+            }
+        }
     }
 }
